Every rain series file we produce claims an interval width of 300, whatever time step the depth values really have, and anyone reading a file back has no way to learn the width stored in it. Depth values without their time step are easy to misread. It should be possible to state the interval width when writing a file and to get the stored width when reading one. A width of zero or less makes no sense and should be refused before anything is written. Existing callers must keep working unchanged, and files written without a stated width must still carry 300.

The message already has a place for the interval width, but this class treats it as a constant. WriteToStream sets IntervalWidth to the literal 300 with no input from the caller, and ReadFromStream hands out the model GUID and two dictionaries and lets the parsed width go. The comment above the initializer says as much. So the gap is in the method signatures and not in the stored format.

This matters because a depth array only says what happened at index 0, 1, 2 and so on. The width is what turns an index into a time. If a caller has the series of cell 7 as 0.0 and 1.5 at a step of 600, the present code stores those two values next to a width of 300, and the rain appears to fall in half the time. In the other direction, a stream that holds 600 yields its GUID and its series, and the 600 is lost without any sign.

I want both directions solved together, since a width that can be written but not read back is only half useful. I add one overload per direction that carries the width and let the existing signatures forward to them. The four-argument write passes a named constant of 300, and the four-argument read discards the width. That way there is one body for writing and one for parsing, and the two forms cannot drift apart.

Two alternatives come to mind. An optional parameter on the write method would be shorter, but it would have to sit after the stream, and the read side cannot follow the same pattern because an out parameter cannot be optional. Keeping the width as state on the class would leave the signatures alone, but these objects are created and used for a single call, and a property that a read silently changes is easier to get wrong than an explicit argument.

Existing callers are the main constraint. The generating tool passes four arguments when it writes, and the table creator takes only the cell series when it reads. Both still bind to the four-argument methods, because the new ones take five arguments and cannot compete for those calls. The file written through the old form keeps its width of 300, so saved data and whatever consumes it see no difference.

A width of zero or a negative one needs a decision. It describes no usable time step, and a zero could probably not be told apart from a field that was never set once it is serialized. I therefore throw an ArgumentOutOfRangeException at the top of the new write method, before the message is built, so the stream stays untouched. With 600 the check passes and 600 is stored; with 0 the caller gets the exception and no partial file. The old form always passes 300 and can never trigger it.

On reading I do not apply the same check. The reader's job is to report what the stream holds, and rejecting an odd width would make streams fail that load today, even for callers who never ask for the width. A stream with no width gives whatever default the generated property has, probably 0, and the doc comment says that the value is passed on as stored. I use int for the parameter, in line with the whole-number literal assigned today; that the generated property is an int as well is my inference, and the build will confirm it.

A test should write with a width of 600, read it back through the new form, and expect 600 together with the same GUID and series. A second should write through the four-argument form and expect 300 on reading. A third should pass 0 and -300, expect the exception, and check that the stream is still empty. Reading a 600 stream through the old form should still return its GUID and series. The header comment also needs a sentence, so that it names the width as part of what travels with the series.

@@ -2,9 +2,11 @@
  * Serializes cell and building rain series into one RainSeries2d protobuf message and parses such
  * a message back into dictionaries. Cells are keyed by integer ID and buildings by name. Each
  * series carries its depth values in array order, so the timestep order of the arrays is
- * preserved.
+ * preserved. The interval width, which is the time between two depth values, is stored once per
+ * message. It can be stated on writing and obtained on reading.
  */
 using Google.Protobuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,12 +14,31 @@
 namespace FogProModule.GALMEVIKTools;
 internal class RainSeries2DWriter
 {
+    // Written when the caller does not state an interval width.
+    private const int DefaultIntervalWidth = 300;
+
+    /// <summary>
+    /// Writes the series with the default interval width of 300.
+    /// </summary>
     public void WriteToStream(IDictionary<int, double[]> values, IDictionary<string, double[]> buildingValues, string modelGuid, Stream stream)
     {
-        // The interval width is always written as 300 and is not returned by ReadFromStream.
+        WriteToStream(values, buildingValues, modelGuid, DefaultIntervalWidth, stream);
+    }
+
+    /// <summary>
+    /// Writes the series with the given interval width, which applies to all cells and buildings.
+    /// Throws before anything is written if the width is not positive.
+    /// </summary>
+    public void WriteToStream(IDictionary<int, double[]> values, IDictionary<string, double[]> buildingValues, string modelGuid, int intervalWidth, Stream stream)
+    {
+        if (intervalWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalWidth), intervalWidth, "The interval width must be positive.");
+        }
+
         var rainSeries = new evdania.he2d.RainSeries2d
         {
-            IntervalWidth = 300,
+            IntervalWidth = intervalWidth,
             ModelGuid = modelGuid
         };
         foreach (var keyValuePair in values)
@@ -50,9 +71,19 @@
     /// </summary>
     public void ReadFromStream(Stream stream, out string guid, out Dictionary<int, double[]> dict, out Dictionary<string, double[]> buildingDict)
     {
+        ReadFromStream(stream, out guid, out _, out dict, out buildingDict);
+    }
+
+    /// <summary>
+    /// Also returns the interval width. It is passed on as stored and not checked, so a stream
+    /// without a width gives the default of the message field.
+    /// </summary>
+    public void ReadFromStream(Stream stream, out string guid, out int intervalWidth, out Dictionary<int, double[]> dict, out Dictionary<string, double[]> buildingDict)
+    {
         using var coded = new CodedInputStream(stream);
         var rainSeries = evdania.he2d.RainSeries2d.Parser.ParseFrom(coded);
         guid = rainSeries.ModelGuid;
+        intervalWidth = rainSeries.IntervalWidth;
         dict = new Dictionary<int, double[]>();
         foreach (var cell in rainSeries.CellRainSeries)
         {
